The menu and question tests leave real gaps. Only the first ask of Q1 checks the order of its answers, so a re-ask that shuffled them would pass. Nothing shows that a wrong answer fires only the wrong callback, and the right-answer path is only tried after a wrong one. An unknown question is only tried once another question has just closed. The pause test checks the movement lock through position alone, never through the lock itself. I want these cases covered so that regressions in the question panel and the pause lock fail a test.

The question tests drive the panel through the same commands throughout: "ask Q1", then "click" with an answer's text, then checks on Log and on the panel. Only the first ask in AnsweringAQuestionRunsTheRightOrWrongCallback reads the answer texts. It builds them inline from Gm.questionManager.gridSave by casting the children to Transform and reading each TMP_Text. Every later check is only gridSave.childCount equal to 3. A re-ask that rebuilt the grid with the right count but in a different order, or with stale labels, would still pass.

The callbacks are checked in the same one-sided way. After "click At school" the test looks for "answer wrong", but it never confirms that "answer right" did not fire as well. The right answer is only tried after a wrong one has already gone through the panel, so a clean first-time right answer is never tested. In ASecondQuestionWhileOneRunsAndAnUnknownOneAreRefused, "click On the moon" only serves to close Q1, and nothing checks what that click did. The unknown-question path is also only reached right after a real question has closed. Whether "ask Q9" from a fresh state is refused without side effects, and whether Q1 can still be asked afterwards, is not pinned down.

I want the expected answers in one place, because four tests compare against them. I'll add a static readonly array Q1Answers holding "In a dream", "At school" and "On the moon", in that order, and a small helper Answers(). The helper does exactly what the inline expression does now and ends with ToArray, so Assert.Equal compares two string arrays. System.Linq is already imported, and the Cast and Select calls are the same ones the file uses today. No new import or outside API is needed. The existing order check becomes Assert.Equal(Q1Answers, Answers()), which asserts the same thing as before.

I also considered leaving the inline expression and copying it into each new place. That would spread a long Linq chain four times and put the literal list in several spots. If Q1's content changes, the data would then need matching edits in every copy. One array plus one helper keeps the tests readable. It also makes "same texts, same order" a one-line assertion wherever it matters.

In the answering test, I add Assert.DoesNotContain("answer right", Log) after the wrong click. After the second ask, I keep the childCount check equal to 3 and add a full comparison against Q1Answers. Three buttons with the wrong labels should now fail. After the right click I also check that the panel is closed, as the test already does after the wrong one. In the refusal test, the panel after the refused duplicate must still show Q1Answers in order, not just three children. The "On the moon" click must then log "answer wrong" and not "answer right". "In a dream" is the answer that gives "answer right" in the other test, so "On the moon" is one of the wrong ones. Nothing is loosened: the existing childCount and error-text assertions all stay.

For Log I only use Assert.Contains and Assert.DoesNotContain with a string. Both forms exist whether Log is a collection of lines or a single string. Since Assert.Contains already works on it, DoesNotContain will too. The substrings I check are distinct enough that neither reading causes a false match.

Two new facts cover the missing paths. TheRightAnswerFirstRunsOnlyTheRightCallback asks Q1, checks the order, and clicks "In a dream". It then expects "answer right", no "answer wrong", and a closed panel. AnUnknownQuestionAloneIsRefusedAndQ1CanStillBeAsked starts with "ask Q9". It expects the exact error text the other test already uses, "error: Không tìm thấy: Q9", and a closed panel. It then asks Q1 and expects no "error: Đã có Question đang chạy: Q1", an open panel and the three answers in order. If a refused unknown question left the manager thinking something was running, this is where it shows. I deliberately do not assert gridSave.childCount right after Q9. I do not know what the grid holds before any question was asked, and guessing would make the test brittle.

For the pause menu, the test claims to toggle "the lock" but only reads Gm.disableAction once, during the opening dialogue. After Converse the comment says the dialogue unlocks control, so I assert disableAction is false there. While the pause panel is open I assert it is true, next to the existing check that x stays at 0 to one decimal place. After the second "click Menu" I assert it is false again, next to the check that x passes 5. The position checks stay as they are. The flag checks add a direct view of the lock, so a failure in movement can be told apart from a failure in the lock.

Consider the re-ask as an example. Suppose the grid came back as "At school", "In a dream", "On the moon". Under the present lines childCount is 3 and the test passes. With the new lines, Assert.Equal(Q1Answers, Answers()) fails at index 0, expecting "In a dream" and finding "At school". A second example is a right click that wrongly fired both callbacks. Today's answering test would still find "answer right" and pass. The new right-first test fails on DoesNotContain("answer wrong").

Finally, the header comment lists what the question tests check, and it has to name the new cases. It should mention that the order is kept on a second ask, that a right first answer fires only the right callback, and that an unknown question alone is refused without blocking Q1. It should also say that the pause test reads the lock flag. Nothing outside this test class changes, and every existing assertion keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Tests for the home screen, the pause menu and the question panel. They check the home music and
  * the Play button that leads into the intro and the first map, Quit ending the run, and the Menu
- * button showing the pause panel and blocking movement. Question tests ask Q1 and then check the
- * answer buttons, the right and wrong callbacks, and the refusal of a second or unknown question.
+ * button showing the pause panel, setting the action lock and blocking movement. Question tests ask
+ * Q1 and then check the answer buttons and their order on every ask, that a right or wrong answer
+ * runs only its own callback, and the refusal of a second or unknown question, including an unknown
+ * one asked alone, after which Q1 can still be asked.
  */
 using System.Linq;
 using TMPro;
@@ -13,6 +15,13 @@
 {
     public class MenuTests : Play
     {
+        // The answers Q1 offers, in the order the grid must show them.
+        static readonly string[] Q1Answers = { "In a dream", "At school", "On the moon" };
+
+        // The texts of the answer buttons currently in the question grid, in child order.
+        string[] Answers() =>
+            Gm.questionManager.gridSave.Cast<Transform>().Select(t => t.GetComponent<TMP_Text>().text).ToArray();
+
         [Fact]
         public void HomeMusicThenPlayStartsTheIntroAndTheFirstMap()
         {
@@ -42,14 +51,17 @@
             Run("click Menu", "click Menu");
             Assert.True(Gm.disableAction);
             Converse();
+            Assert.False(Gm.disableAction);
             var pause = Find<PanelExitMenu>().panelMenu;
             Run("click Menu", "hold D 1");
             Assert.True(pause.activeSelf);
+            Assert.True(Gm.disableAction);
             // While the pause panel is open, holding D for a second leaves x at 0, checked to one
             // decimal place. Once the panel is closed, the same hold carries the player past x 5.
             Assert.Equal(0, Player.transform.position.x, 1);
             Run("click Menu", "hold D 1");
             Assert.False(pause.activeSelf);
+            Assert.False(Gm.disableAction);
             Assert.True(Player.transform.position.x > 5);
         }
 
@@ -60,17 +72,19 @@
             var panel = Gm.questionManager.questionPanel;
             Assert.True(panel.activeSelf);
             // The answers must appear as the grid's children, in this order.
-            Assert.Equal(new[] { "In a dream", "At school", "On the moon" },
-                Gm.questionManager.gridSave.Cast<Transform>().Select(t => t.GetComponent<TMP_Text>().text));
+            Assert.Equal(Q1Answers, Answers());
             Run("click At school");
             Assert.Contains("answer wrong", Log);
+            Assert.DoesNotContain("answer right", Log);
             Assert.False(panel.activeSelf);
             Run("ask Q1");
             // Asking again after an answer still gives exactly 3 buttons, so the grid does not
-            // keep the old buttons as well.
+            // keep the old buttons as well, and they carry the same texts in the same order.
             Assert.Equal(3, Gm.questionManager.gridSave.childCount);
+            Assert.Equal(Q1Answers, Answers());
             Run("click In a dream");
             Assert.Contains("answer right", Log);
+            Assert.False(panel.activeSelf);
         }
 
         [Fact]
@@ -81,11 +95,38 @@
             // 3 buttons.
             Assert.Contains("error: Đã có Question đang chạy: Q1", Log);
             Assert.Equal(3, Gm.questionManager.gridSave.childCount);
+            Assert.Equal(Q1Answers, Answers());
             // Answering closes Q1 first, so Q9 is refused only because it does not exist. The
-            // panel then stays closed.
+            // panel then stays closed. On the moon is a wrong answer, so only that callback runs.
             Run("click On the moon", "ask Q9");
+            Assert.Contains("answer wrong", Log);
+            Assert.DoesNotContain("answer right", Log);
             Assert.Contains("error: Không tìm thấy: Q9", Log);
             Assert.False(Gm.questionManager.questionPanel.activeSelf);
         }
+
+        [Fact]
+        public void TheRightAnswerFirstRunsOnlyTheRightCallback()
+        {
+            Run("ask Q1");
+            Assert.Equal(Q1Answers, Answers());
+            Run("click In a dream");
+            Assert.Contains("answer right", Log);
+            Assert.DoesNotContain("answer wrong", Log);
+            Assert.False(Gm.questionManager.questionPanel.activeSelf);
+        }
+
+        [Fact]
+        public void AnUnknownQuestionAloneIsRefusedAndQ1CanStillBeAsked()
+        {
+            Run("ask Q9");
+            Assert.Contains("error: Không tìm thấy: Q9", Log);
+            Assert.False(Gm.questionManager.questionPanel.activeSelf);
+            // The refusal leaves no question running, so Q1 is accepted straight after it.
+            Run("ask Q1");
+            Assert.DoesNotContain("error: Đã có Question đang chạy: Q1", Log);
+            Assert.True(Gm.questionManager.questionPanel.activeSelf);
+            Assert.Equal(Q1Answers, Answers());
+        }
     }
 }
